Paging in the ERP reference-data routes has almost no test coverage. Only the cash-box card list is paged in a test, and only for its first two pages. The other paged card lists, the barcode list and the salesperson–customer link list are never read past their first page. Nothing checks what a page past the end returns, that a large page size holds every row, or that `toplamAdet` matches the filter on the card routes. I want paging covered on every paged route these tests reach, so a regression in shared paging shows up whichever route it affects.

Right now a single test looks at paging. `PagesAFilteredList` inserts three cash-box cards that share a name and asks `Kasalar` for pages of two. It checks that `toplamAdet` on the second page is 3, that the first page holds codes 0 and 1 and the second holds code 2, and that combining the name filter with `CODE=x` gives no data. Every other paged route in the file is only tested through its filters, and always with so few rows that everything fits on the first page.

The four card routes share one test shape in `FiltersPagedCardsByCodeAndName`. That theory inserts rows with `api.Db.Execute` because the name column differs per table: `DEFINITION_` for cost centres and services, `NAME` for projects and cash boxes. These routes are probably served by the same paged machinery, since they all answer with a `data` array and a `toplamAdet`. Even so, only one of the four is ever paged in a test. If one route ignored `SayfaNo` or `SatirLimiti`, or counted only the current page, the tests would not notice.

The barcode route answers in the same paged shape, which `FiltersBarcodes` already reads through `toplamAdet` and `data`. The salesperson–customer link route also wraps its rows in `data`. Neither is paged in a test. `FiltersBarcodes` checks `toplamAdet` for the item filter but not for the exact-barcode filter, and `FiltersPagedCardsByCodeAndName` never looks at `toplamAdet` at all.

My plan is to turn `PagesAFilteredList` into a theory over the same four tables and name columns that `FiltersPagedCardsByCodeAndName` uses, and to insert the rows the same way with `api.Db.Execute`. The name query parameter is the name column itself, as the filter theory already shows, so the URL becomes `{F}{yol}?{ad}={kod}`. The method name stays the same. The cash-box case is still covered as one of the inline rows, so no existing check is lost.

Inside that theory I keep every current assertion and add several new ones. The first page is checked both without `SayfaNo` and with `SayfaNo=1`, so the default page is pinned. `toplamAdet` is checked on the first page as well as the second. A third page must come back with empty `data` while `toplamAdet` stays 3. `SatirLimiti=5` must put all three codes on one page, in code order. The combined filter with `CODE=x` must report a `toplamAdet` of 0 besides its empty data.

The comment "Rows come back in code order" now applies to all four routes. That is an assumption about the other three that the theory will test. I think it is fair, since the routes probably share their query code, and a route that sorted differently would be a bug worth catching.

The barcode list and the link list give me no ordering guarantee to lean on. For them I want a check that does not depend on order. That check walks the pages, records how many rows each page held, and collects every value. It then compares the page sizes exactly and compares the collected values after sorting them with `StringComparer.Ordinal`. I put this in a small helper, `Sayfala`. It takes a route that already carries its filters (and therefore a `?`), a page size and a field name. It appends `&SatirLimiti=` and `&SayfaNo=`, and stops after the first page that is shorter than the limit.

The loop needs a bound. If a route ignored `SayfaNo` and always returned a full first page, an unbounded loop would never end and would hang the test run. I cap it at ten pages and return whatever it collected. In that failure case the sizes come back as ten full pages, so the exact size comparison fails loudly. I decided against throwing from the helper, because failing on an assertion reads more clearly in the test output.

Take three barcodes on one random item reference, read with a limit of 2. Page one holds two rows, and since 2 is not less than 2 the walk goes on. Page two holds one row and stops it, so the sizes are [2, 1]. The sorted values are the code with suffixes a, b and c. For the link route with a limit of 1 and the two links to customers 5 and 6, the sizes are [1, 1, 0]. The walk only stops on a short page, and a page of exactly the limit is not short, so the empty third page is part of the expected result. Under the present lines neither route is ever asked for a second page, so nothing would catch a route that always repeats its first page.

For the links, the paged read filters by `firmaNo=1` and `SALESMANREF` only. I leave out `CLIENTREF`, so both links count. The existing assertion with `CLIENTREF=6` shows that these two are filters. I also assume the route accepts `SALESMANREF` without `CLIENTREF`, which still has to hold when the test runs. I do not read `toplamAdet` on this route, because the existing test never does, and I would rather not claim the link route carries that field. The values compared are the `clientref` strings "5" and "6".

For barcodes I add a separate `PagesBarcodes` test rather than changing `FiltersBarcodes`. That test's current insert count backs its check that the item filter gives a `toplamAdet` of 2. The new test uses its own random item reference and three barcodes, walks them in pages of two, and also checks that the second page still reports a `toplamAdet` of 3. In `FiltersBarcodes` itself I add only that the exact-barcode filter reports a `toplamAdet` of 1. This matches the single row it already expects in `data`.

In `FiltersPagedCardsByCodeAndName` I keep each response in a local so I can check `toplamAdet` next to `data`. The name-fragment query gives 2 and the exact-code query gives 1. The data assertions stay exactly as they are. To keep the many `toplamAdet` reads short I add a one-line `Toplam` helper beside `Kodlar`, and I use it in the new checks and in the rewritten paging theory.

The opening comment of the file describes how rows are singled out and what `Kodlar` does. It needs a sentence about the page walk, so that a reader knows why some checks sort their values and others rely on code order. No check is dropped or loosened anywhere. Every new assertion sits beside an existing one or in a new case. The helper names are private to the test class, so nothing outside depends on them.

@@ -3,7 +3,8 @@
  * the database. Each test marks its rows with a fresh Api.Kod() value, a random firm number, a
  * random day or a random item reference, so its filters can single them out in the shared
  * database. Kodlar reduces a returned array to the text of one field per row, so the checks
- * compare lists of strings, numbers included.
+ * compare lists of strings, numbers included. Sayfala walks a paged route page by page, so that
+ * routes which promise no row order can still be checked page by page.
  */
 using System.Net;
 using System.Text.Json;
@@ -26,6 +27,34 @@
     /// </summary>
     private static List<string> Kodlar(JsonElement liste, string alan = "code")
         => liste.EnumerateArray().Select(x => x.GetProperty(alan).ToString()).ToList();
+
+    /// <summary>
+    /// Reads toplamAdet of a paged answer, the count of all filtered rows.
+    /// </summary>
+    private static int Toplam(JsonElement sayfa) => sayfa.GetProperty("toplamAdet").GetInt32();
+
+    /// <summary>
+    /// Walks a paged route, which must already carry its filters after a question mark, with the
+    /// given page size until a page shorter than the limit comes back. It returns the field of
+    /// every row and the size of each page. The walk stops after ten pages, so a route that
+    /// ignores SayfaNo gives ten full pages instead of looping forever.
+    /// </summary>
+    private (List<string> Degerler, List<int> Boyutlar) Sayfala(string yol, int limit, string alan = "code")
+    {
+        var degerler = new List<string>();
+        var boyutlar = new List<int>();
+        for (int no = 1; no <= 10; no++)
+        {
+            var data = Kodlar(api.Get($"{yol}&SatirLimiti={limit}&SayfaNo={no}").GetProperty("data"), alan);
+            degerler.AddRange(data);
+            boyutlar.Add(data.Count);
+            if (data.Count < limit)
+            {
+                break;
+            }
+        }
+        return (degerler, boyutlar);
+    }
 
     [Fact]
     public async Task ListsSalespeopleAndTheirCustomers()
@@ -44,6 +73,11 @@
         // With SALESMANREF and CLIENTREF, the link list keeps only the link to customer 6.
         var sayfa = api.Get($"/ERP/SatisElemanlari/Cariler?firmaNo=1&SALESMANREF={id}&CLIENTREF=6");
         Assert.Equal(["6"], Kodlar(sayfa.GetProperty("data"), "clientref"));
+        // Without CLIENTREF both links count. A page size of 1 spreads them over two pages and
+        // an empty third one. The route promises no order, so the customers are compared sorted.
+        var (cariler, baglar) = Sayfala($"/ERP/SatisElemanlari/Cariler?firmaNo=1&SALESMANREF={id}", 1, "clientref");
+        Assert.Equal([1, 1, 0], baglar);
+        Assert.Equal(["5", "6"], cariler.Order(StringComparer.Ordinal).ToList());
         // Without its parameters the route answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await api.Istemci().GetAsync("/ERP/SatisElemanlari/Cariler")).StatusCode);
     }
@@ -105,7 +139,27 @@
         // The item filter counts both barcodes, while the barcode filter below matches only the
         // exact code.
         Assert.Equal(2, api.Get($"{F}Barkodlar?ITEMREF={malzeme}").GetProperty("toplamAdet").GetInt32());
-        Assert.Equal([kod], Kodlar(api.Get($"{F}Barkodlar?BARCODE={kod}").GetProperty("data"), "barcode"));
+        var barkod = api.Get($"{F}Barkodlar?BARCODE={kod}");
+        Assert.Equal(1, Toplam(barkod));
+        Assert.Equal([kod], Kodlar(barkod.GetProperty("data"), "barcode"));
+    }
+
+    [Fact]
+    public void PagesBarcodes()
+    {
+        var kod = Api.Kod();
+        int malzeme = Random.Shared.Next();
+        foreach (var ek in new[] { "a", "b", "c" })
+        {
+            Ekle("LG_001_UNITBARCODE", "ITEMREF BARCODE", new { ITEMREF = malzeme, BARCODE = kod + ek });
+        }
+        // The barcode list promises no order, so the test checks the page sizes and then that
+        // the pages together hold each barcode once.
+        var (barkodlar, boyutlar) = Sayfala($"{F}Barkodlar?ITEMREF={malzeme}", 2, "barcode");
+        Assert.Equal([2, 1], boyutlar);
+        Assert.Equal([kod + "a", kod + "b", kod + "c"], barkodlar.Order(StringComparer.Ordinal).ToList());
+        // toplamAdet counts all three barcodes on the second page too.
+        Assert.Equal(3, Toplam(api.Get($"{F}Barkodlar?ITEMREF={malzeme}&SatirLimiti=2&SayfaNo=2")));
     }
 
     [Theory]
@@ -135,30 +189,49 @@
             api.Db.Execute($"INSERT INTO {tablo} (CODE, {ad}) VALUES (@k, @a)", new { k, a = "ad " + kod });
         }
         // The query parameter is named after the name column, and a six-character slice of the
-        // code finds both cards. The CODE filter then finds only the exact one.
-        Assert.Equal([kod, kod + "x"], Kodlar(api.Get($"{F}{yol}?{ad}={kod[3..9]}").GetProperty("data")));
-        Assert.Equal([kod], Kodlar(api.Get($"{F}{yol}?CODE={kod}").GetProperty("data")));
-    }
-
-    [Fact]
-    public void PagesAFilteredList()
+        // code finds both cards. The CODE filter then finds only the exact one, and toplamAdet
+        // agrees with each filter.
+        var adla = api.Get($"{F}{yol}?{ad}={kod[3..9]}");
+        Assert.Equal(2, Toplam(adla));
+        Assert.Equal([kod, kod + "x"], Kodlar(adla.GetProperty("data")));
+        var kodla = api.Get($"{F}{yol}?CODE={kod}");
+        Assert.Equal(1, Toplam(kodla));
+        Assert.Equal([kod], Kodlar(kodla.GetProperty("data")));
+    }
+
+    [Theory]
+    [InlineData("LG_001_EMCENTER", "DEFINITION_", "MasrafMerkezleri")]
+    [InlineData("LG_001_PROJECT", "NAME", "Projeler")]
+    [InlineData("LG_001_KSCARD", "NAME", "Kasalar")]
+    [InlineData("LG_001_SRVCARD", "DEFINITION_", "Hizmetler")]
+    public void PagesAFilteredList(string tablo, string ad, string yol)
     {
         var kod = Api.Kod();
         for (int i = 0; i < 3; i++)
         {
-            Ekle("LG_001_KSCARD", "CODE NAME", new { CODE = kod + i, NAME = kod });
+            api.Db.Execute($"INSERT INTO {tablo} (CODE, {ad}) VALUES (@k, @a)", new { k = kod + i, a = kod });
         }
         // SatirLimiti sets the page size and SayfaNo the page, so three rows make pages of 2 and
-        // 1.
-        var ilk = api.Get($"{F}Kasalar?NAME={kod}&SatirLimiti=2");
-        var ikinci = api.Get($"{F}Kasalar?NAME={kod}&SatirLimiti=2&SayfaNo=2");
+        // 1. Without SayfaNo the route gives the first page.
+        var ilk = api.Get($"{F}{yol}?{ad}={kod}&SatirLimiti=2");
+        var ikinci = api.Get($"{F}{yol}?{ad}={kod}&SatirLimiti=2&SayfaNo=2");
         // toplamAdet counts all filtered rows, not only those on the page.
-        Assert.Equal(3, ikinci.GetProperty("toplamAdet").GetInt32());
+        Assert.Equal(3, Toplam(ilk));
+        Assert.Equal(3, Toplam(ikinci));
         // Rows come back in code order.
         Assert.Equal([kod + 0, kod + 1], Kodlar(ilk.GetProperty("data")));
+        Assert.Equal([kod + 0, kod + 1], Kodlar(api.Get($"{F}{yol}?{ad}={kod}&SatirLimiti=2&SayfaNo=1").GetProperty("data")));
         Assert.Equal([kod + 2], Kodlar(ikinci.GetProperty("data")));
+        // A page past the last one is empty, but toplamAdet still counts every filtered row.
+        var ucuncu = api.Get($"{F}{yol}?{ad}={kod}&SatirLimiti=2&SayfaNo=3");
+        Assert.Equal(3, Toplam(ucuncu));
+        Assert.Empty(Kodlar(ucuncu.GetProperty("data")));
+        // A page size above the row count puts every row on one page.
+        Assert.Equal([kod + 0, kod + 1, kod + 2], Kodlar(api.Get($"{F}{yol}?{ad}={kod}&SatirLimiti=5").GetProperty("data")));
         // Filters combine: no row has both this name and the code x.
-        Assert.Empty(Kodlar(api.Get($"{F}Kasalar?NAME={kod}&CODE=x").GetProperty("data")));
+        var hic = api.Get($"{F}{yol}?{ad}={kod}&CODE=x");
+        Assert.Equal(0, Toplam(hic));
+        Assert.Empty(Kodlar(hic.GetProperty("data")));
     }
 
     [Fact]
